The convoy paths load as plain waypoint lists, so anything that must sit partway along a way, such as a ship that has covered a given distance, has to pick the right list for the way number and measure every segment itself. Please let the manager answer this directly: given a way number and a distance travelled, return the position and rotation there. Distances before the start or past the end should hold at the first or last waypoint, and a way number without a loaded path should be reported as such. Existing lists, order and points must stay unchanged.

The loader sorts waypoint rows by way number and appends each to PathZero, PathOne or PathTwo as a PosAndAngle, which holds only a pos and a rotaion. That is enough to put something on each waypoint, and GuardianShipController does take paa.pos and paa.rotaion straight into a transform. It is not enough to say where something is between two waypoints.

Anyone who wants that today has two jobs. First they must know that CW_None means PathZero, CW_One means PathOne and CW_Two means PathTwo, knowledge that exists only inside the switch of the loading method. Then they must walk the chosen list, add up segment lengths and interpolate. Both belong next to the data, because this class decides what a path is and in which order its points run.

So I want one query on the manager that takes a way number and a travelled distance and gives back a PosAndAngle. Using the same struct as the result matters: code that already copies pos and rotaion into a transform can treat a sampled point exactly like a waypoint.

To answer cheaply, each waypoint should know how far it lies from the first point of its path. I add a distance field to PosAndAngle and fill it when the point is appended: zero for the first point, otherwise the previous point's distance plus the straight step between the two. The alternative is to measure segments on every query, which repeats a square root per segment for something a moving object probably asks every frame. The loader already visits the points in path order, so this is the natural moment to measure.

The struct keeps its three-int constructor with the same signature, which sets distance to zero. A struct constructor has to assign every field, so that assignment is required, not decorative. Code that builds a PosAndAngle from three ints or reads pos and rotaion from one still compiles and gets the same values there.

The mapping from way number to list should exist once. I move it into GetPath, and the three path cases of the loading switch collapse into one shared body that appends to whatever GetPath returns. Those three bodies differ only in the list they name, so nothing is lost. The shared case labels are exactly the three numbers for which GetPath returns a list, so the loader can never pass null to the append helper. A query therefore reads from the same list the loader filled, and the two cannot drift apart.

Take three rows for CW_One: (0, 0) with angle 53, (30, 40) with angle 90 and (30, 100) with angle 90. Under the present lines PathOne receives three entries with those positions and rotations and nothing else, and a caller asking for the place 25 units along has to work out that the first segment is 50 long. Under the new lines the same three entries arrive in the same order and carry distances 0, 50 and 110.

Sampling that path at 25 finds that 25 is less than 50, takes the fraction 25 / 50 = 0.5 and gives pos (15, 20, 0) with rotaion (0, 0, 53). Sampling at 80 passes the second waypoint, takes (80 - 50) / (110 - 50) = 0.5 and gives (30, 70, 0) with rotaion (0, 0, 90). The returned distance is 25 and 80 respectively.

For the rotation I hold the angle of the waypoint just passed and do not blend towards the next one. The column is called LineAngle, so it probably describes the piece of line drawn at that waypoint and not a heading to ease between. Blending integer degrees also raises the question of which way round to turn, for example between 350 and 10, and I see nothing in the data that settles it.

At the ends the query clamps. A negative distance is raised to zero before the walk, so it lands on the start of the path. A distance at or beyond the last waypoint falls out of the loop and returns that waypoint as stored. For the example path, sampling at 200 gives (30, 100, 0) with distance 110. The result therefore also tells a caller that the end is reached, because the returned distance is then below the one asked for, and no separate length query is needed.

Repeated waypoints deserve care, since a naive fraction divides by zero. If two neighbours share a position they also share a distance. The loop interpolates only when the travelled distance is strictly below the next waypoint's, and by then it is not below the current one's, so the divisor is always positive. A zero-length segment is simply stepped over. A path with a single waypoint returns that waypoint for any distance.

Way numbers without a path need an honest answer. The red flag and the castle are positions, not paths, and table numbers can be anything, so GetPath returns null for all of them. The query returns false in that case and also when the path has no points, as it would before Init. Returning a zero position alone would not do, because the origin is a perfectly valid waypoint, as the example shows.

One existing trait shows through. The header already says that a second Init call appends every entry again. With distances that means a path going from its last waypoint back to its first and on once more, with the distance still growing. The query stays consistent with what the lists hold, and I do not alter the append behaviour here, since that is a separate decision about reloading. I do extend the header so it mentions the distances. The lists are also public, so a point added from outside would carry distance zero; I note beside the lists that the loader fills it, and whether any other code appends to them still has to be checked.

A test should load or build the three-point path and pin the stored distances 0, 50 and 110, then the samples at 25 and 80. It should also cover -5, exactly 50, which must return the second waypoint with its own angle, and 200. Two coincident waypoints should give finite numbers, and the red flag's way number should give false. Last, each list should still hold the same positions and rotations in table row order, because that is what current readers of the lists depend on.

@@ -2,24 +2,28 @@
  * Loads convoy scene geometry from two data tables into lists and points. Init must run before the
  * fields are read. It first sorts waypoint rows by way number into three paths or the red flag and
  * castle positions. It then reads spawn rows into BirthPoints. The lists are only appended, so a
- * second Init call duplicates every entry.
+ * second Init call duplicates every entry. Each path point also carries its distance from the first
+ * point of its path, so a path can be sampled by way number and travelled distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// This is a position plus a rotation around Z. For example, (10, 20, 90) gives pos (10, 20, 0) and
-/// rotaion (0, 0, 90).
+/// rotaion (0, 0, 90). The distance starts at 0 and is set when the point is appended to a path.
 /// </summary>
 public struct PosAndAngle
 {
     public Vector3 pos;
     public Vector3 rotaion;
+    // Length of the path from its first point up to this one.
+    public float distance;
 
     public PosAndAngle(int posX, int posY, int lineAngle)
     {
         pos = new Vector3(posX, posY, 0);
         rotaion = new Vector3(0, 0, lineAngle);
+        distance = 0f;
     }
 
 }
@@ -49,6 +53,8 @@
     /// </summary>
     public Vector3 RedFlagPoint = Vector3.zero;
     public Vector3 CastlePoint = Vector3.zero;
+    // The loader fills in the distance of every path point. SamplePath relies on it never shrinking
+    // from one point to the next.
     public List<PosAndAngle> PathZero = new List<PosAndAngle>();
     public List<PosAndAngle> PathOne = new List<PosAndAngle>();
     public List<PosAndAngle> PathTwo = new List<PosAndAngle>();
@@ -60,6 +66,57 @@
         GetAllBirthPoint();
     }
    
+    /// <summary>
+    /// Gives the waypoints of a way number, or null when the number stands for no path.
+    /// </summary>
+    public List<PosAndAngle> GetPath(int wayNumber)
+    {
+        switch ((ConvoyWayType)wayNumber)
+        {
+            case ConvoyWayType.CW_None:
+                return PathZero;
+            case ConvoyWayType.CW_One:
+                return PathOne;
+            case ConvoyWayType.CW_Two:
+                return PathTwo;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the point that lies the travelled distance along a path. The rotation is that of the
+    /// waypoint last passed. Distances outside the path hold at its first or last waypoint, so a
+    /// result whose distance is below travelled means the end is reached. Returns false when the way
+    /// number has no path or the path has no waypoints.
+    /// </summary>
+    public bool SamplePath(int wayNumber, float travelled, out PosAndAngle point)
+    {
+        List<PosAndAngle> path = GetPath(wayNumber);
+        if (null == path || path.Count == 0)
+        {
+            point = new PosAndAngle();
+            return false;
+        }
+
+        float along = Mathf.Max(travelled, 0f);
+        point = path[0];
+        for (int i = 1; i < path.Count; i++)
+        {
+            PosAndAngle next = path[i];
+            // Waypoints on the same spot share a distance, so they never reach the division.
+            if (along < next.distance)
+            {
+                float t = (along - point.distance) / (next.distance - point.distance);
+                point.pos = Vector3.Lerp(point.pos, next.pos, t);
+                point.distance = along;
+                return true;
+            }
+            point = next;
+        }
+        return true;
+    }
+
     void GetAnalyzeWayPoint()
     {
         int RecordCount = CDataMgr.ConvoyWay.GetRecordCount();
@@ -77,18 +134,10 @@
                 switch ((ConvoyWayType)wayNum)
                 {
                     case ConvoyWayType.CW_None:
-                        {
-                            PathZero.Add(new PosAndAngle(posX, posY, angle));
-                        }
-                        break;
                     case ConvoyWayType.CW_One:
-                        {
-                            PathOne.Add(new PosAndAngle(posX, posY, angle));
-                        }
-                        break;
                     case ConvoyWayType.CW_Two:
                         {
-                            PathTwo.Add(new PosAndAngle(posX, posY, angle));
+                            AddWayPoint(GetPath(wayNum), posX, posY, angle);
                         }
                         break;
                     case ConvoyWayType.CW_RedFlag:
@@ -108,6 +157,18 @@
             }
         }
     }
+    // Appends a waypoint and measures it from the one before; the first point stays at distance 0.
+    void AddWayPoint(List<PosAndAngle> path, int posX, int posY, int angle)
+    {
+        PosAndAngle point = new PosAndAngle(posX, posY, angle);
+        if (path.Count > 0)
+        {
+            PosAndAngle last = path[path.Count - 1];
+            point.distance = last.distance + Vector3.Distance(last.pos, point.pos);
+        }
+        path.Add(point);
+    }
+
     void GetAllBirthPoint()
     {
         int birthCount = CDataMgr.ConvoyBirth.GetRecordCount();
